When a story task completes, the quest manager looks for the follow-up by arithmetic on the task's Order and the size of the task list. This works only if orders run 0, 1, 2 without gaps or repeats. Other numbering can leave the story stuck or end a quest while a task is still open. The follow-up should be the lowest-Order task not yet completed, matching GetActiveTask, even when tasks finish out of order. A quest should move on only once none is left. Quests numbered from zero and played in order must behave as they do now, with or without a post scene.

The COMPLETED case of TaskRefreshed decides what happens in the story after a task is done. It compares task.activeObjective.ActiveTaskList.Count with task.TaskInfo.Order + 1. If the count is larger, it searches for a task whose Order is exactly one higher and opens it. If not, it treats the quest as finished, and either completes the episode or activates the follower quests.

That test treats Order as if it were a zero-based list index. Nothing in these lines enforces that, and the neighbouring code does not assume it. GetActiveTask sorts the tasks that are not completed by Order and takes the first, and the ACTIVE case of QuestRefreshed picks the opening task by sorting as well. So the same class holds two ideas of which task is current, and they agree only while the numbering is perfect.

Take three tasks with orders 1, 2 and 3. Finishing order 1 works, because 3 is greater than 2 and a task with order 2 exists. Finishing order 2 compares 3 with 3, which is false, so the code drops into the end-of-quest branch and may activate follower quests while the third task is still open. With the new rule the unfinished tasks at that moment are just the one with order 3, so that one is opened, and the quest moves on only after it completes.

The opposite failure comes from a gap. With orders 0 and 10, finishing the first compares 2 with 1, which is true, then looks for order 1 and finds nothing. The inner null check swallows that, so no pre scene plays, nothing is logged and no quest is activated. Under the new rule the task with order 10 is the lowest unfinished one and opens normally.

Repeated orders get stuck in the same way. For two tasks both at order 0, finishing either compares 2 with 1, searches for order 1 and stops. The new rule opens the other task after the first is done, and ends the quest after the second. That suits the ACTIVE case too, which opens only one of the two at the start.

I considered keeping the arithmetic and searching for the smallest Order greater than the finished one. That repairs gaps and one-based numbering, but with two tasks at the same order it would skip the second and could end the quest with it still open. It would also remain a separate rule from GetActiveTask. TaskItem asks GetActiveTask for the task id it works with, so following the same rule probably keeps the interface and the story on the same task.

I therefore want the filter and the sort in one place, GetUnfinishedTasks, with both users reading from it. GetActiveTask keeps calling First, so it still throws when every task is completed, as its comment says. The story step uses FirstOrDefault, because an empty result is a normal answer there and means the quest has nothing left to do.

Timing needs care. The present code does its search inside the callback that runs after the post scene, but the result depends only on the task list's size and Orders, not on completion state, so the delay does not matter. A search based on completion state is different: if the next task were completed while the post scene was still playing, a late search would skip it and open the one after, and that task's own completion would then open the same one again. I choose the follow-up before the post scene starts and let the callback use that choice.

EpisodeCompletePercentage is the reverse case. It is read after the post scene today, and a quest accepted during the scene can raise it, since the ACCEPTED case adds to it. The check against 100 therefore has to stay in the step that runs after the scene, and only the choice of task moves forward.

The next-step logic is written out twice, once in the post-scene callback and once for tasks without a post scene. Correcting both copies separately would invite them to drift apart, so I put the step into AdvanceStory and call it from both branches. The copies differ only in whether the log call comes before or after the story task lookup. I settle on logging first, which is the order the callback and the ACTIVE case already use.

Opening a task is also repeated: log action 200200 with the task id, look up the story task, and play the pre scene if there is one. The ACTIVE case does exactly this for the opening task, so OpenTask can serve all of them. The null check after First in that case protects nothing, because the sort already reads TaskInfo on every element and would fail on a null entry before the check is reached.

One visible difference goes beyond odd numbering. With orders 0, 1 and 2, if order 2 completes while order 1 is still open, the present code ends the quest because 3 is not greater than 3. The new code opens order 1 instead. Likewise, if order 1 is already done when order 0 completes, the present code plays the pre scene of order 1 again, while the new code goes on to order 2. Both follow from the rule that a quest moves on only when nothing is left.

For a quest numbered 0, 1, 2 and played in order, the outcome is unchanged. Finishing 0 leaves 1 as the lowest unfinished task, finishing 1 leaves 2, and finishing 2 leaves none, which leads to the same percentage check and the same follower activation. This relies on IsCompleted being true for a task whose State is COMPLETED when the refresh arrives. That is very probably so, but it is the one assumption worth confirming.

Tests should pin down the sequence of opened tasks for orders 0, 1, 2, then for 1, 2, 3, for 0 and 10, and for two tasks sharing an order, each with and without a post scene. One case should complete the next task while a post scene is pending and check that no later task is opened twice. Another should raise the percentage to 100 during the final post scene and check that the episode completes rather than the followers being activated.

@@ -4,8 +4,9 @@
  * active episode and episode completion percentage. Initialization runs once the quest and time
  * managers are ready: it reads the task, quest and episode collections, waits for assets, fills
  * quests, composes graphs and then subscribes to quest and time events. Later quest and task
- * refreshes keep the active area and episode and the percentage up to date, play cutscenes and
- * move on to follower quests or episode completion. Timed tasks use time-manager entries keyed by
+ * refreshes keep the active area and episode and the percentage up to date, play cutscenes, open
+ * the next unfinished task of a quest and, once none is left, move on to follower quests or
+ * episode completion. Timed tasks use time-manager entries keyed by
  * a shared prefix plus the task id, and onTimeFinish turns a finished entry back into a task id.
  */
 using UnityEngine;
@@ -548,7 +549,16 @@
     /// </summary>
     public ActiveTask GetActiveTask(ActiveQuest activeQuest)
     {
-        return activeQuest.ActiveTaskList.FindAll(t => !t.IsCompleted()).OrderBy(t => t.TaskInfo.Order).First();
+        return GetUnfinishedTasks(activeQuest).First();
+    }
+
+    /// <summary>
+    /// Lists the tasks of the quest that are not completed, lowest Order first. Orders only have
+    /// to be sortable: they may start at any number, leave gaps or repeat.
+    /// </summary>
+    private IEnumerable<ActiveTask> GetUnfinishedTasks(ActiveQuest activeQuest)
+    {
+        return activeQuest.ActiveTaskList.FindAll(t => !t.IsCompleted()).OrderBy(t => t.TaskInfo.Order);
     }
     /// <summary>
     /// Returns the completed task with the highest Order. Last throws when no task is completed.
@@ -770,17 +780,7 @@
 
                 // The lowest-Order task is the quest's opening task: it is logged and its pre
                 // scene is played. First throws if the quest has no tasks.
-                ActiveTask t = quest.ActiveTaskList.OrderBy(a => a.TaskInfo.Order).ToList().First();
-                if (t != null)
-                {
-                    _logManager.logAction(200200, t.TaskId);
-                    StoryTask st = StoryTasks.getStoryTaskByTaskId(t.TaskInfo.Id);
-
-                    if (!string.IsNullOrEmpty(st.PreSceneId))
-                    {
-                        _cutsceneManager.PlayCutsceneByName(st.PreSceneId);
-                    }
-                }
+                OpenTask(quest.ActiveTaskList.OrderBy(a => a.TaskInfo.Order).First());
                 break;
             // Means Player finished quest but we are not in that story anymore (still we are talking about episode)
             case QuestStateType.ACCEPTED:
@@ -800,8 +800,8 @@
 
     /// <summary>
     /// Reacts to task changes. Only COMPLETED does anything: it plays the post scene if there is
-    /// one and then either opens the next task, completes the episode, or activates the follower
-    /// quests.
+    /// one and then opens the unfinished task with the lowest Order. When no task is left, it
+    /// completes the episode or activates the follower quests.
     /// </summary>
     public void TaskRefreshed(ActiveTask task)
     {
@@ -814,73 +814,18 @@
                 break;
             case TaskState.COMPLETED:
                 StoryTask s = StoryTasks.getStoryTaskByTaskId(task.TaskInfo.Id);
+                // Chosen before the post scene plays, so a task completed during the scene cannot
+                // shift the choice to a later one.
+                ActiveTask next = GetUnfinishedTasks(task.activeObjective).FirstOrDefault();
                 if(!string.IsNullOrEmpty(s.PostSceneId))
                 {
                     _cutsceneManager.PlayCutsceneByName(s.PostSceneId).Then(() => {
-
-                        // The next task is the one with Order + 1, searched only while the count
-                        // exceeds Order + 1. With three tasks ordered 0, 1 and 2, finishing order
-                        // 1 opens order 2, while finishing order 2 ends the quest.
-                        if (task.activeObjective.ActiveTaskList.Count > (task.TaskInfo.Order + 1))
-                        {
-                            ActiveTask next = task.activeObjective.ActiveTaskList.Find(t => t.TaskInfo.Order == (task.TaskInfo.Order + 1));
-                            if (next != null)
-                            {
-                                _logManager.logAction(200200, next.TaskId);
-                                StoryTask nexts = StoryTasks.getStoryTaskByTaskId(next.TaskInfo.Id);
-                                if (!string.IsNullOrEmpty(nexts.PreSceneId))
-                                {
-                                    _cutsceneManager.PlayCutsceneByName(nexts.PreSceneId);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // At the end of a quest, a total of 100 or more completes the episode.
-                            // Otherwise the story quest's follower quests are activated, or the
-                            // general check runs if there are none.
-                            if (EpisodeCompletePercentage >= 100)
-                            {
-
-                                CompleteEpisode(task.activeObjective);
-                            }
-                            else
-                            {
-                                ActivateNextQuest(StoryQuests.GetStoryQuestByQuestId(task.activeObjective.Id).FollowerQuests);
-                            }
-                        }
+                        AdvanceStory(task.activeObjective, next);
                     });
                 }
                 else
                 {
-                    // This is the same next-step logic as inside the post-scene callback, run at
-                    // once when the task has no post scene.
-                    if (task.activeObjective.ActiveTaskList.Count > (task.TaskInfo.Order + 1))
-                    {
-                        ActiveTask next = task.activeObjective.ActiveTaskList.Find(t => t.TaskInfo.Order == (task.TaskInfo.Order + 1));
-                        if (next != null)
-                        {
-                            StoryTask nexts = StoryTasks.getStoryTaskByTaskId(next.TaskInfo.Id);
-                            _logManager.logAction(200200, next.TaskId);
-
-                            if (!string.IsNullOrEmpty(nexts.PreSceneId))
-                            {
-                                _cutsceneManager.PlayCutsceneByName(nexts.PreSceneId);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (EpisodeCompletePercentage >= 100)
-                        {
-
-                            CompleteEpisode(task.activeObjective);
-                        }
-                        else
-                        {
-                            ActivateNextQuest(StoryQuests.GetStoryQuestByQuestId(task.activeObjective.Id).FollowerQuests);
-                        }
-                    }
+                    AdvanceStory(task.activeObjective, next);
                 }
                 break;
             case TaskState.FAILED:
@@ -891,6 +836,45 @@
     }
 
     /// <summary>
+    /// Logs that the story has reached the task and plays its pre scene if it has one.
+    /// </summary>
+    private void OpenTask(ActiveTask task)
+    {
+        _logManager.logAction(200200, task.TaskId);
+        StoryTask storyTask = StoryTasks.getStoryTaskByTaskId(task.TaskInfo.Id);
+
+        if (!string.IsNullOrEmpty(storyTask.PreSceneId))
+        {
+            _cutsceneManager.PlayCutsceneByName(storyTask.PreSceneId);
+        }
+    }
+
+    /// <summary>
+    /// Takes the story one step further after a completed task: opens the next task, or ends the
+    /// quest when next is null.
+    /// </summary>
+    private void AdvanceStory(ActiveQuest quest, ActiveTask next)
+    {
+        if (next != null)
+        {
+            OpenTask(next);
+            return;
+        }
+
+        // At the end of a quest, a total of 100 or more completes the episode. Otherwise the story
+        // quest's follower quests are activated, or the general check runs if there are none. The
+        // total is read here, after any post scene, because accepting a quest can still raise it.
+        if (EpisodeCompletePercentage >= 100)
+        {
+            CompleteEpisode(quest);
+        }
+        else
+        {
+            ActivateNextQuest(StoryQuests.GetStoryQuestByQuestId(quest.Id).FollowerQuests);
+        }
+    }
+
+    /// <summary>
     /// Fires at most one completion event. A quest that is an area's last quest fires
     /// OnAreaComplete; otherwise an episode's last quest fires OnEpisodeComplete. When neither
     /// fires, including when the event has no handler, the general quest check runs instead.
